FillFromSeedElementInstanceGroupAndAutoNumbers passes its numbers as one text in a parameter sized 4000, and never checks that the text fits. A long list can lose its tail, so the fill looks successful while rows are missing or belong to another number. A list that does not fit should fail with a clear exception and leave the current select untouched. Lists that fit must behave as now.

The method joins AutoNumbers into one text with Utilities.arr_to_csv and hands it to AddParameterStringVal with a size of 4000. Nothing compares the text's length with that size. In ADO.NET the size of a string parameter is a maximum, and a SQL Server parameter cuts longer values to it without complaint. The helper probably just sets that size, which still has to be checked. If so, the caller gets an ordinary return value from Fill for a request that was never sent whole.

Take the 667 numbers 10000 to 10666, and assume a bare comma as separator. The text is 667 times 6 minus 1, so 4001 characters. Under the present lines the value sent would stop at 4000, and the last entry would read 1066 instead of 10666. The fill would miss one instance and could bring in an unrelated one. With the check, the same call throws, and the message gives both 4001 and 4000. The numbers 10000 to 10665 make 3995 characters and go through with the same procedure, parameters and value as today.

I want a refusal rather than a quiet repair. Raising the size on this side alone is no safe answer, because the stored procedure probably declares its own length for AutoNumbers and would then do the cutting itself. Splitting the list into several fills depends on whether the inherited Fill keeps or replaces earlier rows, and on what its return value means across calls. Dropping duplicate numbers would only postpone the limit, and it might change the rows if the procedure joins on the list. An exception is honest, and it lets the caller decide how to divide the work. One place that creates this class keeps it in a field called mDupSeedChkDataset. For a duplicate check, which that name suggests, a silently shortened list would be especially misleading.

The order of the steps matters too. Today _SetSelectCommand runs before the text is built, so a failure at that point would leave the object with the filtered procedure selected and only one of its two parameters added. I build and measure the text first, and swap the select command only once the list is known to fit. As a side effect, if arr_to_csv itself throws, the select command is also left as it was. The limit and the parameter size have to agree, so both come from one constant. I do not know whether arr_to_csv can return null for some input, so the check lets null pass on to the helper as it does now.

Tests should pin the boundary. The 665 numbers 10000 to 10664 followed by 1234567890 make exactly 4000 characters and must still be accepted, while the 4001-character list must throw. After that throw, the adapter's SelectCommand should be the same object as before the call. A short list should still produce both parameters, SeedElementInstanceGroupGUID first and AutoNumbers second, with the text unchanged.

@@ -21,6 +21,12 @@
   private int mcolSeedElementInstanceGroupGUID;
   private int mcolInstanceAutoNum;
 
+  /// <summary>
+  /// Size in characters of the AutoNumbers parameter of the filtered select. A list whose text is
+  /// longer than this cannot be passed whole and is refused.
+  /// </summary>
+  private const int AutoNumbersParameterSize = 4000;
+
   public override void GetDataAdapter() {
     mDataAdapter = Utilities.GetDataAdapter(mConnection.Connection);
     mBaseSelectOneCommandText = String.Empty;
@@ -222,16 +228,20 @@
   } // colInstanceAutoNum
 
   public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(Guid SeedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> AutoNumbers) {
+    // The numbers travel as one text built by Utilities.arr_to_csv. A text cut at the parameter
+    // size would lose numbers, or end in a shortened one that means another instance, so a list
+    // that does not fit is refused before the select command is touched.
+    string strAutoNumbers = Utilities.arr_to_csv(AutoNumbers);
+    if (strAutoNumbers != null && strAutoNumbers.Length > AutoNumbersParameterSize) {
+      throw new Exception($"AutoNumbers list of {strAutoNumbers.Length} characters exceeds the limit of {AutoNumbersParameterSize} in dataset {GetType().Name}. Must pass fewer numbers per call!");
+    }
     // The filtered procedure replaces the select command first, so the two parameters below are
     // added to that command.
     _SetSelectCommand("SPC_spSpaceAllocationNameConventionSeedElementInstanceGroupJoinGetAllFromSeedElementInstanceGroupAndAutoNumbers");
     var pName = "SeedElementInstanceGroupGUID";
     Utilities.AddParameterGuidVal(mDataAdapter.SelectCommand, pName, SeedElementInstanceGroupGUID);
-    // The numbers travel as one text built by Utilities.arr_to_csv, passed as a string parameter
-    // sized 4000 by the helper call.
-    string strAutoNumbers = Utilities.arr_to_csv(AutoNumbers);
     pName = "AutoNumbers";
-    Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, pName, 4000, strAutoNumbers);
+    Utilities.AddParameterStringVal(mDataAdapter.SelectCommand, pName, AutoNumbersParameterSize, strAutoNumbers);
     GC.KeepAlive(this);
     // Returns whatever the inherited Fill returns for this select.
     var retFC = Fill();
